Driving the carousel from standard input is clumsy for gestures and fragile on bad input. A swipe takes a separate press, several move lines with waits between them, and a release. Even then the pointer jumps between points instead of travelling, so swipe speed and timing are hard to reproduce. A line such as "press 10" or "wait abc" throws, which ends the whole session. A single line should describe a whole gesture: start point, end point, duration, and whether the pointer is let go at the end. Malformed numbers should get a usage reply instead of stopping the program.

Today `Command` splits the trimmed line on spaces and switches on the first word. For "press" and "move" it builds the pointer position straight from `float.Parse(words[1])` and `float.Parse(words[2])` and sets `Input.pointerHeld`. "release" clears the hold, and "wait" turns seconds into frames with `Math.Round(float.Parse(words[1]) / FrameTime)`. After the switch, `frames` frames of `PlayerLoop.Frame(FrameTime)` run and the status comes back. Anything not in the switch gets "unknown command: " plus the line, and runs no frame.

That is enough for taps and simple presses, but a swipe is the carousel's main interaction and it is awkward to express. It needs a press line, then move lines, then a release. Each command runs at least one frame, so a gesture is always a string of separate frames, and every jump between move points is as large as the script writer chose. The controller's inspector values in `Build` show it cares about exactly these details: `minMoveToDrag` is 5, `minMoveToDragFlag` is 20, `maxTimeToSwipe` is 0.3 and `minSpeedToSwipe` is 500. Whether a gesture counts as a swipe therefore probably depends on how far the pointer goes and how quickly. Writing a fast, smooth swipe by hand means many lines of arithmetic.

The second weakness is parsing. `float.Parse` throws on a word that is not a number, and `words[1]` or `words[2]` throws when the line is too short. `Main` reads lines in a loop with no handling around `Command`, so one mistyped line ends the whole session and loses every state built up so far. The same happens inside a test that feeds a bad command string.

I want two gesture commands that each take a start point, an end point and a duration in seconds. "swipe" ends with the pointer let go. "drag" leaves it held, so a later "move" or "release" line can finish the gesture, or a "wait" can hold the panel still. Both share one helper. It presses at the start point and moves the pointer in equal steps, one step per frame, until it reaches the end point. Only the swipe then releases.

The duration becomes frames the same way "wait" does it, by rounding seconds over `FrameTime`, so the two commands agree about time. There is one difference. For "wait", a tiny time gives no frames, as its comment says of 0.005 s. A gesture with no steps would never reach its end point, so the step count is clamped to at least one. A zero or negative duration therefore moves the pointer straight to the end point in a single frame. Rejecting such input would add a rule nothing needs.

The press comment states that Input reports a press only in the frame where holding begins. If a previous "press", "move" or "drag" left the pointer held, setting the hold again would not start a new press. The gesture would then continue the old one, probably as a huge drag from wherever the old hold began. So the helper first lets go for one frame, then presses at the start point in its own frame, and only then starts moving. When nothing was held, that extra frame should be a no-op for the controller apart from 1/60 s passing. I considered skipping that frame when the pointer is not held. But that needs to read state this code only ever writes, and a fixed frame count is easier to reason about in tests.

Because the helper runs its own frames, the gesture case sets `frames` to 0 so the loop after the switch adds nothing. The comment that every known command runs at least one frame stays true: the shortest gesture, a drag over no time, still runs three frames (release, press, one step). The comment also has to say that a line with unreadable numbers runs no frame, like an unknown command.

For the parsing I want one small reader. It takes the words and a count, and returns false when a word is missing or does not read as a float. Otherwise it hands back the numbers that follow the command word. It uses `float.TryParse`, which reads numbers with the same culture as today's `float.Parse`, so every line that works now reads the same. Extra words after the needed numbers are ignored, as they already are. One shared `float[] numbers` sits before the switch. C# gives all switch sections one scope, and "tap" already declares `layout` there, so per-case declarations would need distinct names for no gain.

On failure the command returns "usage: " followed by the command word and its expected arguments. That is "x y" for press and move, "seconds" for wait, and "x1 y1 x2 y2 seconds" for the gestures. It does this before any state changes and runs no frame. This is a caller-visible difference, but only for lines that currently throw. Every line that parses today gives the same status as before.

Two examples with the inspector values from `Build`. The line "swipe 900 400 300 400 0.1" today returns "unknown command: swipe 900 400 300 400 0.1" and nothing moves. With the new code it runs a release frame, then a press frame at x 900, y 400. The step count is Math.Round(0.1 / (1/60)), which is 6. The pointer visits x 800, 700, 600, 500, 400 and 300 at y 400, and a final frame lets go, nine frames in all. The held time is about 7/60 s, well under the 0.3 s of `maxTimeToSwipe`. The speed is about 600 px over 0.1 s, far above `minSpeedToSwipe` of 500, so the controller should probably treat it as a swipe to the next panel. The line "press 10" today throws an index exception out of `Main`. It will return "usage: press x y" and the loop goes on.

"drag" shares everything except the final release. That makes a slow pan easy to test: drag over a second, check the centred panel while the finger is still down, then send "release" and see whether it snaps back or settles. The frame order inside the helper matters here. The hold is set before the first move frame, so the controller sees the press at the start point, not at the first step.

Several comments change to match. The class summary says `Command` plays one line of input; I extend it to say a line may be a whole gesture. The `FrameTime` summary gains the step count for a 0.1 s gesture next to its "wait 0.5" example. `Main`'s loop comment gains the note about usage lines. A new summary on `Command` lists every command with its arguments and the three kinds of reply. The press/move and wait comments stay as they are, since what they say still holds.

Tests should pin down a few things. A swipe from right to left over a short time moves the centred panel in the landscape layout to the next one, and `CentredPanel(...).GetComponent<UIPanel>().GetAnchorPosition().x` settles near zero after a wait. The dot in the status advances by one. A drag leaves the status unchanged until release. A gesture sent while the pointer is still held from an earlier "press" behaves like a fresh gesture. Malformed lines such as "press 10", "wait abc" and "swipe 1 2 3" return their usage text without moving the carousel. Existing command strings return exactly what they returned before.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Drives the carousel with no Unity: Build sets up the objects the prefab holds, and Command plays
-/// one line of input.
+/// one line of input, which may be a whole pointer gesture.
 /// </summary>
 public static class CarouselStart
 {
     /// <summary>
-    /// Every frame is 1/60 s, so "wait 0.5" runs 30 frames.
+    /// Every frame is 1/60 s, so "wait 0.5" runs 30 frames, and a swipe or drag over 0.1 s moves the
+    /// pointer in 6 steps.
     /// </summary>
     public const float FrameTime = 1f / 60;
 
@@ -25,7 +26,8 @@
         // promotionsUrl, which must be absolute.
         CarouselPromotionsViewController controller = Build(args[0].Contains("://") ? args[0] : new Uri(Path.GetFullPath(args[0])).AbsoluteUri);
         string line;
-        // Prints one status line for each input line until input ends.
+        // Prints one status line for each input line until input ends. A line whose numbers do not
+        // read gets a usage line instead, and the loop goes on.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Command(controller, line));
@@ -95,12 +97,21 @@
         return child;
     }
 
+    /// <summary>
+    /// Plays one line: show, hide, start, tap, press x y, move x y, release, wait seconds, and the
+    /// gestures swipe x1 y1 x2 y2 seconds and drag x1 y1 x2 y2 seconds. Returns the status after the
+    /// line's frames, a usage line when a known command has missing or unreadable numbers, or the
+    /// unknown command message.
+    /// </summary>
     public static string Command(CarouselPromotionsViewController controller, string line)
     {
         string[] words = line.Trim().Split(' ');
         // Every known command runs at least one frame, so its effect shows in the status it
-        // returns. An unknown command runs none.
+        // returns. An unknown command, or one whose numbers do not read, runs none.
         int frames = 1;
+        // The numbers after the command word, read by TryNumbers. Switch sections share one scope,
+        // so every case uses this one.
+        float[] numbers;
         switch (words[0])
         {
             case "show":
@@ -129,7 +140,11 @@
             case "move":
                 // Both press and move place the pointer and hold it down. Input reports a press
                 // only in the frame where holding begins.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                if (!TryNumbers(words, 2, out numbers))
+                {
+                    return Usage(words[0], "x y");
+                }
+                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
                 Input.pointerHeld = true;
                 break;
             case "release":
@@ -138,7 +153,23 @@
             case "wait":
                 // Seconds are rounded to whole frames: 0.3 s gives 18 frames, and 0.005 s gives
                 // none.
-                frames = (int)Math.Round(float.Parse(words[1]) / FrameTime);
+                if (!TryNumbers(words, 1, out numbers))
+                {
+                    return Usage(words[0], "seconds");
+                }
+                frames = (int)Math.Round(numbers[0] / FrameTime);
+                break;
+            case "swipe":
+            case "drag":
+                // Both take a start point, an end point and a time. swipe ends with the pointer let
+                // go; drag leaves it held, so a later move, wait or release can finish the gesture.
+                if (!TryNumbers(words, 5, out numbers))
+                {
+                    return Usage(words[0], "x1 y1 x2 y2 seconds");
+                }
+                Glide(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], words[0] == "swipe");
+                // Glide has run the gesture's frames itself.
+                frames = 0;
                 break;
             default:
                 return "unknown command: " + line;
@@ -148,6 +179,31 @@
             PlayerLoop.Frame(FrameTime);
         }
         return Status(controller);
+    }
+
+    private static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        // Reads the count numbers that follow the command word. Words beyond them are ignored. It
+        // fails when a word is missing or does not read as a number.
+        numbers = new float[count];
+        if (words.Length < count + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string Usage(string command, string arguments)
+    {
+        // For example: "usage: press x y".
+        return "usage: " + command + " " + arguments;
     }
 
     public static UIPanel ChosenLayout(CarouselPromotionsViewController controller)
@@ -202,4 +258,30 @@
         // 4". A panel without a title shows "-".
         return screen + ", " + layout.name + ", centred: " + (CentredPanel(layout).title ?? "-") + ", dot: " + dot;
     }
+
+    private static void Glide(float fromX, float fromY, float toX, float toY, float seconds, bool release)
+    {
+        // Input reports a press only in the frame where holding begins, so a hold left over from
+        // press, move or drag ends for one frame first; otherwise the gesture would not start a
+        // new press.
+        Input.pointerHeld = false;
+        PlayerLoop.Frame(FrameTime);
+        Input.mousePosition = new Vector3(fromX, fromY, 0);
+        Input.pointerHeld = true;
+        PlayerLoop.Frame(FrameTime);
+        // The time is rounded to whole frames as wait does, but at least one step is taken, so the
+        // pointer always ends at the end point. Each step moves the same distance.
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+            PlayerLoop.Frame(FrameTime);
+        }
+        if (release)
+        {
+            Input.pointerHeld = false;
+            PlayerLoop.Frame(FrameTime);
+        }
+    }
 }
